A component that receives an icon weight as text, from a parameter or a setting, cannot ask the kip sign for it. The caller has to write its own mapping over the sixteen style properties. The plain weight properties are also always classic, so a site whose default is sharp or duotone loses its family as soon as it wants another weight.

Let callers pick a style by weight name and, optionally, family name, staying in the default style's family when none is given. Names are lower case; an unknown name should give null. Existing properties and the default icon must not change.

The kip sign offers its styles as individual properties, and the choice between them is open at run time in only one place: the switch that fills _default. That switch takes a DefaultIconStyle value and hands back the property of the same name, with Solid for anything it does not recognise. Once it has run, the only thing the instance remembers is the chosen style object. Anyone who wants a different style has to name a property in source code.

That works for fixed markup and poorly for anything driven by data. If a component has a weight parameter holding "light", nothing here turns that text into Light. The caller has to write the mapping, and with the family left open as well, it has sixteen combinations to cover. The names such a mapping needs already stand in the properties, since each one passes its weight name to the style object it builds, so this class is the natural owner of the lookup.

The second problem is subtler. Thin is declared as a ClassicFontAwesomeIcon, whatever default the instance was built with. The shared KipSign property constructs the icon from the configured DefaultIconStyle, so a site can settle on sharp once and have the plain icon follow. As soon as a component on that site reaches for Thin, it gets a classic thin glyph beside sharp ones. To do it properly it must know the family and write SharpThin, which ties it to a setting it should not care about.

So I need two things: a lookup from names to the existing properties, and a memory of which family the default belongs to. The second has to be settled in the constructor, because that is where the enum value is available. I keep it in a readonly string beside _default, with the same lifetime.

I consider deriving the family from the runtime type of _default instead of storing it. That saves a field, but it rests on how the four style types relate to each other: if one inherits from another, the order of the type tests starts to matter. Working from the enum value has no such dependency, and it sits right after the switch that picks the style, so both decisions read the same input and can be compared at a glance.

The fallback arms must agree. An undefined enum value ends in Solid today, which is a classic style, so the family switch sends everything that is not duotone, sharp or sharp-duotone to classic. The classic values need no arm of their own, and an unrecognised value ends up with a solid classic default and a classic family, which is consistent.

For the lookup itself, one big switch over pairs of family and weight would be compact, but it could only return the common base type. The properties are typed per family, and a caller who already knows it wants duotone should not have to cast. I therefore give each family its own small lookup, next to its four properties and with the same return type, and put a general one on top that takes the weight and an optional family and forwards. The weight comes first because it is always needed; the family is the part that normally follows the site.

Take an instance built with DefaultIconStyle.SharpRegular, and a component that wants thin. At present the component either reads Thin and receives a ClassicFontAwesomeIcon, or hard-codes SharpThin. With the lookup, FindStyle("thin") finds no family argument, uses the remembered "sharp", and goes through FindSharp to SharpThin, the very object that property returns. If the component does want to leave the family, FindStyle("thin", "classic") gives the same object as Thin.

Now take the same instance and the text "bold". Today there is nothing to pass it to. With the lookup, FindSharp has no arm for it and returns null, and so does FindStyle. An unknown family such as "round" gives null as well, whatever the weight. I prefer null to the Solid fallback used for the default: the constructor has to end up with some icon, whereas a lookup that quietly answers solid for a misspelt weight hides the mistake. A caller who wants a fallback can write one with a null-coalescing operator, and can fall back to the icon itself.

I also prefer null to an exception, because these strings are likely to come from component parameters or settings, and a wrong icon weight is a poor reason to break the rendering of a page. For the same reason the weight is accepted as nullable: a missing weight matches no arm and returns null like any other unknown name. A null family is different, since it means that the caller has no opinion, so it selects the default's family. An empty family string is not null and is simply an unknown name.

Matching is exact and lower case, the way the properties already spell the weights they pass on. Accepting "Thin" or "THIN" would be friendlier, but it would add a normalising step to each lookup and blur which spelling is the real one. I state the lower-case rule in the comments so that nobody has to discover it by getting null.

Every lookup goes through the properties and never touches the static fields. This matters because the properties create their style object on first read. A switch expression evaluates only the arm that matches, so asking for sharp thin creates that one object at most and leaves the others alone. The result is also the same reference that the property hands out, so code that mixes both routes sees one object per style.

Compatibility is easy to reason about here. The properties keep their names, types and arguments, the style switch keeps its arms, and the constructor still takes the one enum value, so the shared KipSign property keeps compiling and gets the icon it gets today. That property keeps its instance after the first read, so the remembered family is fixed at that moment together with the default style. Changing the setting afterwards affects neither, and the two cannot drift apart. The new surface is the five lookup methods; the family names stay private constants, shared by the constructor and the general lookup so that the two cannot disagree on spelling.

Tests should pin down the mapping in full: for each family and weight, the general lookup returns the same reference as the matching property. Beyond that, I want one instance per family to show that leaving out the family follows the default, and an undefined enum value to show that it follows classic. The null cases deserve their own checks: an unknown weight, a null weight, an unknown family and a capitalised name. The constructor is probably reached from tests through an internals-visible setting, which still has to be checked; otherwise only the configured default can be exercised.

@@ -6,6 +6,10 @@
 ///     <para> Unicode: e1c4</para>
 ///     <para> CSS class: fa-kip-sign</para>
 ///     <para> Font matcher: kip-sign</para>
+///     <para>
+///         Use a style property when the style is known in code, or <see cref="FindStyle"/> when the
+///         weight or the family is only known by name at run time.
+///     </para>
 /// </summary>
 public sealed class KipSign : FontAwesomeIconBase
 {
@@ -14,6 +18,20 @@
     /// constructor, while the style objects themselves live in the shared static fields below.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family name of the default style, always one of the four constants below. FindStyle uses it
+    /// when the caller names no family.
+    /// </summary>
+    private readonly string _defaultFamily;
+
+    /// <summary>
+    /// The family names that FindStyle accepts. They are matched exactly, in lower case.
+    /// </summary>
+    private const string ClassicFamily      = "classic";
+    private const string DuotoneFamily      = "duotone";
+    private const string SharpFamily        = "sharp";
+    private const string SharpDuotoneFamily = "sharp-duotone";
 
     /// <summary>
     /// Static, so every KipSign instance shares one cache of sixteen style objects. Each field
@@ -93,6 +111,25 @@
             DefaultIconStyle.SharpDuotoneThin  => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Has to agree with the switch above: the classic values and any undefined value end in a
+        // classic style there, so they share the fallback branch here.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => DuotoneFamily,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => SharpFamily,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneFamily,
+            _ => ClassicFamily,
+        };
     }
 
     #region Style Properties
@@ -109,6 +146,19 @@
     /// <summary> https://fontawesome.com/icons/kip-sign?s=thin </summary>
     public ClassicFontAwesomeIcon Thin         => _Thin ??= new ClassicFontAwesomeIcon("thin",     "kip-sign", Unicode);
 
+    /// <summary>
+    /// Picks a classic style by its lower-case weight name. Any other text, or null, gives null.
+    /// Only the matching property is read, so no other style object is created.
+    /// </summary>
+    public ClassicFontAwesomeIcon? FindClassic(string? weight) => weight switch
+    {
+        "solid"   => Solid,
+        "regular" => Regular,
+        "light"   => Light,
+        "thin"    => Thin,
+        _ => null,
+    };
+
     /// <summary> https://fontawesome.com/icons/kip-sign?s=solid&f=duotone </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid  => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "kip-sign", Unicode);
 
@@ -121,6 +171,16 @@
     /// <summary> https://fontawesome.com/icons/kip-sign?s=thin&f=duotone </summary>
     public DuotoneFontAwesomeIcon DuotoneThin    => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",   "kip-sign", Unicode);
 
+    /// <summary> Picks a duotone style by weight name, with the same rules as FindClassic. </summary>
+    public DuotoneFontAwesomeIcon? FindDuotone(string? weight) => weight switch
+    {
+        "solid"   => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light"   => DuotoneLight,
+        "thin"    => DuotoneThin,
+        _ => null,
+    };
+
     /// <summary> https://fontawesome.com/icons/kip-sign?s=solid&f=sharp </summary>
     public SharpFontAwesomeIcon SharpSolid      => _SharpSolid ??= new SharpFontAwesomeIcon("solid",   "kip-sign", Unicode);
 
@@ -133,6 +193,16 @@
     /// <summary> https://fontawesome.com/icons/kip-sign?s=thin&f=sharp </summary>
     public SharpFontAwesomeIcon SharpThin       => _SharpThin ??= new SharpFontAwesomeIcon("thin",   "kip-sign", Unicode);
 
+    /// <summary> Picks a sharp style by weight name, with the same rules as FindClassic. </summary>
+    public SharpFontAwesomeIcon? FindSharp(string? weight) => weight switch
+    {
+        "solid"   => SharpSolid,
+        "regular" => SharpRegular,
+        "light"   => SharpLight,
+        "thin"    => SharpThin,
+        _ => null,
+    };
+
     /// <summary> https://fontawesome.com/icons/kip-sign?s=solid&f=duotone&v=sharp </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid  => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "kip-sign", Unicode);
 
@@ -145,5 +215,29 @@
     /// <summary> https://fontawesome.com/icons/kip-sign?s=thin&f=duotone&v=sharp </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin",   "kip-sign", Unicode);
 
+    /// <summary> Picks a sharp duotone style by weight name, with the same rules as FindClassic. </summary>
+    public SharpDuotoneFontAwesomeIcon? FindSharpDuotone(string? weight) => weight switch
+    {
+        "solid"   => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light"   => SharpDuotoneLight,
+        "thin"    => SharpDuotoneThin,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Picks a style by weight name (solid, regular, light, thin) and family name (classic,
+    /// duotone, sharp, sharp-duotone). Without a family, the family of the default style is used.
+    /// Names are matched exactly, in lower case, and an unknown weight or family gives null.
+    /// </summary>
+    public FontAwesomeIconBase? FindStyle(string? weight, string? family = null) => (family ?? _defaultFamily) switch
+    {
+        ClassicFamily      => FindClassic(weight),
+        DuotoneFamily      => FindDuotone(weight),
+        SharpFamily        => FindSharp(weight),
+        SharpDuotoneFamily => FindSharpDuotone(weight),
+        _ => null,
+    };
+
     #endregion Style Properties
 }
